The child category list always shows one full-width row per line, so on tablets and on phones held sideways most of the screen is empty and people scroll more than they need to. Wide screens should show categories side by side; ordinary portrait phones should keep the single column.

Once the adapter is attached, the screen hands the RecyclerView a plain LinearLayoutManager, whatever the window size. That manager puts one item on each line, so a category row gets the full width even when the window is 1280 dp across. The names are probably short, so much of that width goes unused while the list grows downwards. The cause is that single hard-wired choice of layout manager; the adapter and the tap handling have no part in it.

I want the column count to follow the available width. Testing for landscape orientation would be the obvious shortcut, but it misses a tablet held upright and would split a narrow landscape window. Resources.Configuration.ScreenWidthDp gives the current width independent of pixel density, and dividing it by a minimum column width of 320 dp answers the real question of how many readable columns fit. GridLayoutManager comes from the same support library as the LinearLayoutManager used now and extends it, so I can use it for every width, with a span of one standing in for the plain list.

At 360 dp the present code shows one column, and the integer division also gives one, so a portrait phone keeps its single column. At 800 dp the present code still shows one column, while the new calculation gives two; at 1280 dp it gives four. The step to two columns comes at exactly 640 dp. A width below 320, or an undefined width reported as 0, would divide to zero, which GridLayoutManager rejects, so the result needs a floor of one.

OnClick finds the tapped item through GetChildAdapterPosition, which returns an adapter position and not a line number, so taps in a second column still resolve to the right category. The Activity attribute declares no configuration changes to handle itself, so a rotation should recreate the screen and recalculate the count; a subclass that declares otherwise would need checking. The row layout probably stretches to its cell, which is worth confirming on a device. A test should pin one column at 0, 360 and 639 dp, and two at 640.

@@ -20,6 +20,9 @@
 namespace Meldevo.UI.Base.GoogleAndroid {
 	[Activity]
 	public class CategoryRecyclerActivity : CategoryActivity, AView.IOnClickListener {
+		// Narrowest width, in dp, at which a category row is still comfortable to read.
+		private const int MinColumnWidthDp = 320;
+
 		private RecyclerView _recyclerView;
 
 		protected override void OnCreateCustomize() {
@@ -62,9 +65,19 @@
 				// happen on the UI thread.
 				RunOnUiThread(() => {
 					_recyclerView.SetAdapter(adapter);
-					_recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+					_recyclerView.SetLayoutManager(CreateLayoutManager());
 				});
 			}
+		}
+
+		/// <summary>
+		/// Fits as many columns as the current window width allows. Narrow windows, and an
+		/// undefined width reported as 0, get a single column.
+		/// </summary>
+		private RecyclerView.LayoutManager CreateLayoutManager() {
+			var widthDp = Resources.Configuration.ScreenWidthDp;
+			var columnCount = Math.Max(1, widthDp / MinColumnWidthDp);
+			return new GridLayoutManager(this, columnCount);
 		}
 
 		public void OnClick(View v) {
